Resolving an MSI shortcut gives an empty string when the component is installed locally but its path is too long for the fixed-size buffer used for the lookup. The caller cannot tell this apart from a shortcut with no local install, so a valid target is lost. Shortcuts to locally installed components should resolve to their full path whatever its length. All other results should stay as they are.

GetShortcutLinkTarget starts with compPathLen at 500 and hands it to MsiGetComponentPath by reference together with componentPath. The worker thread makes that call once and compares the return value with 3, the local install state. Every other value ends in componentPath.Length = 0. That is right for a component that is absent or runs from source, but Windows Installer also has a state, -3, which only says that the supplied buffer was too small. The present test puts that answer in with the real failures, so a path that exists and is local comes back as an empty string.

The size passed in counts the terminating null, so 500 leaves room for 499 characters of path. Take a component whose key path is 520 characters long. Today the call returns -3 and sets compPathLen to 520, the comparison with 3 fails, and the builder is cleared. With the change, -3 is recognised, compPathLen becomes 521, the builder is given at least that capacity, and a second call returns 3 with the whole path. For a path of 80 characters the first call already returns 3, so the second one never happens and the result is the same as now.

I could simply raise 500 to some larger number, but that only moves the limit and leaves the state misread. The call already reports the length it needs through the ref parameter, so using that answer is both exact and cheap. The reported length leaves out the terminator, which is why it has to grow by one before it is passed back; without that, the second call would fall short by a single character and fail in the same way. I also empty the builder before enlarging it, so nothing from the first attempt is carried into the second.

I prefer one retry to a loop. The second buffer is sized from the installer's own answer, so it can only be too small if the component's registration changes between the two calls. In that unlikely case the state is still not local and the method gives an empty string, as it does today, rather than keeping the thread busy. The final check applies to whichever call came last, so a retry that reports anything other than a local install also clears the builder. Since there are now two states to tell apart, I give both a name instead of adding a second bare number beside the 3. They can be private, and the signatures of the public imports stay put.

A test needs a way to control the installer's answer, probably an advertised shortcut from a small test package installed into a deep folder. It should pin down the edge: a path of 499 characters resolves on the first call, and one of 500 characters resolves through the retry, each returned in full. A component that is not installed locally should still give an empty string.

@@ -177,8 +177,20 @@
         [DllImport("msi.dll", EntryPoint="MsiGetComponentPath", CharSet=CharSet.Unicode)]
         public static extern int MsiGetComponentPath(string szProduct, string szComponent, StringBuilder lpPathBuf, ref int pcchBuf);
 
+        /// <summary>
+        /// MsiGetComponentPath result for a component that is installed locally.
+        /// </summary>
+        private const int InstallStateLocal = 3;
+
+        /// <summary>
+        /// MsiGetComponentPath result for a path that does not fit in the supplied buffer.
+        /// </summary>
+        private const int InstallStateMoreData = -3;
+
         public string GetShortcutLinkTarget(string linkPath)
         {
+            // Only the starting size, terminating null included. A longer path gets a larger buffer
+            // below.
             int compPathLen = 500;
             StringBuilder componentPath = new StringBuilder(compPathLen);
             // The MSI calls run on a new thread set to STA, whatever the caller's apartment, and
@@ -190,10 +202,22 @@
                     StringBuilder componentCode = new StringBuilder(40);
                     if (MsiGetShortcutTarget(linkPath, productCode, featureID, componentCode) == 0)
                     {
-                        // compPathLen is passed by reference, so the call can change it.
-                        if (MsiGetComponentPath(productCode.ToString(),
-                            componentCode.ToString(),
-                            componentPath, ref compPathLen) != 3) // 3 represents a local install when querying for a component path
+                        string product = productCode.ToString();
+                        string component = componentCode.ToString();
+
+                        // compPathLen is passed by reference. If the buffer is too small, the call
+                        // sets it to the length of the path without the terminating null.
+                        int installState = MsiGetComponentPath(product, component, componentPath, ref compPathLen);
+                        if (installState == InstallStateMoreData)
+                        {
+                            // Ask once more, with room for the whole path and its terminating null.
+                            compPathLen++;
+                            componentPath.Length = 0;
+                            componentPath.EnsureCapacity(compPathLen);
+                            installState = MsiGetComponentPath(product, component, componentPath, ref compPathLen);
+                        }
+
+                        if (installState != InstallStateLocal)
                         {
                             componentPath.Length = 0; // clears the string
                         }
